When a paper holds many questions, its window lists them all and offers no way to find one and no count of how many there are. A maintainer checking whether a topic is covered has to scroll and read every row. Let the user type one or more words above the list to keep only the questions whose category or text contains every word, ignoring case. Always show how many questions are listed and, while filtering, how many match. With nothing typed the list stays as today, and filtering must never alter the paper.

The form loads the questions of one paper and passes the finished list straight to the grid: RefreshForm sets DataSource to null and then to the local udi_St_Tms. After that the list can be reached only through the grid's DataSource, because the form has no field of its own that keeps a reference to it. The grid is the only view, it always holds every loaded row, and no control beside it says how many rows there are. That is fine for five questions and tiresome for eighty.

The need follows from what the window is for. Someone opens a paper to check what is in it, then goes off to choose more questions. Before choosing, the natural questions are whether a topic is already covered and how many questions there are so far. Both can be answered from data that the form has just read, so no new information is required, only a way to narrow it and a number.

The root of the awkwardness is that loading and showing are one step. If a filter had to go through RefreshForm, every keystroke would repeat the loading, and the loading fetches questions one at a time with a First() call for each. I therefore split the two. RefreshForm puts its result in a field, loadedQuestions, and calls ShowQuestions, which decides what reaches the grid. Typing calls only ShowQuestions and never touches the database.

An alternative is to hide rows by setting their visibility on the grid. I decide against it: with a bound grid, hiding the current row is a known source of exceptions, and the count would have to be gathered from the rows afterwards. Another is to put the condition into the query, but that brings back a round trip per keystroke. Filtering a list in memory is the smallest thing that works, and the file already uses lists and lambdas.

For matching, I look at the category and the question text and leave the score out. A digit typed to find a question that mentions a number would otherwise also match every row with that score. Each word has to occur in at least one of the two fields, and different words may be found in different fields. That makes it possible to type a category and a topic together, which a single-phrase search across separate columns could not satisfy.

Take a paper with three questions: 单选 with 灭火器的使用方法, 单选 with 急救步骤, and 判断 with 灭火器每年检查. Under the present lines the grid shows three rows and nothing else can be done with them. Under the new lines the same paper opens with three rows and the label reads 共 3 题. Typing 灭火器 leaves the first and third rows, and the label reads 共 3 题，显示 2 题.

Typing 单选 灭火器 on the same paper leaves only the first row, with 共 3 题，显示 1 题. The second row has the category but not the topic, and the third has the topic but not the category. Typing only spaces yields no words, so all three rows stay and the label goes back to 共 3 题. I split with a null separator, which covers every white-space character, because a Chinese input method often produces the full-width space and a split on the plain one would miss it.

Null values need care in two forms. The loading adds whatever First() returns, and for an id whose question no longer exists that is probably null, so the list can contain a null entry. Without a filter I pass the list on untouched, so such an entry is treated as it is now and is included in the total. With a filter it has no text to match and drops out. A question whose category or text is null must not throw either, so ContainsWord checks for null first.

ContainsWord takes an object and not a string on purpose. The columns are bound by property name, so the form has never depended on the exact type of the category. It is probably a string, but calling ToString on a non-null value works for a number or an enumeration as well. The comparison is OrdinalIgnoreCase, which makes latin abbreviations easy to find and has no effect on Chinese characters.

The order of the two DataSource assignments stays and now matters even more. When the filter is empty, the grid receives the very list held in the field, and assigning the same reference twice in a row would not make it rebind. Clearing to null first avoids that in every case, so the existing comment remains true and moves along with the lines. The filtered case creates a new list and leaves loadedQuestions as it is.

RefreshForm also runs when the selection window signals a change, so a word may still be in the box at that moment. I keep the filter and apply it to the fresh list. Clearing the box behind the user's back would be surprising, while keeping it could hide a question that was just added. The total in the label covers that: it rises even if the new row does not match, which tells the user why it is missing.

The label starts with 共 0 题 from the control setup. A new paper probably never reaches the end of RefreshForm, so ShowQuestions would not run and the label would otherwise be blank. The field starts as an empty list for the same reason: typing into the box on such a paper filters zero questions and must not fail. Nothing in the filter writes to the paper object, and the box has no data binding, so saving is unaffected.

On the layout side, the box gets the same left edge, width and font as the name box, and the label follows it. I add both to Controls after the existing entries and give them tab indexes 10 and 11, after the name box at 9. The program opens this form both for a new paper and for an existing one, and at least one exam test drives it as a dialog. Keeping the constructor, the RefreshDelegate type, the existing control names and their relative order means none of that has to change.

A test should pin down the three-question example: all rows and 共 3 题 with an empty box, two rows for the one word, one row for the two words, and the full list again after clearing. It should also cover a full-width space between words, a question with a null category, a reload while a word is present, and that the paper object is the same before and after typing. The position of the new box on screen still has to be checked by eye, since no assertion says whether it looks right beside its neighbours.

@@ -4,7 +4,8 @@
  * an "id", by looking up each id in a MySQL database. The first button saves the object, inserting
  * it or upserting it by id, and then opens KS_SelectST modally on the same object, reloading the
  * grid when that form raises Refresh. The second button raises this form's Refresh event and
- * closes the form.
+ * closes the form. A search box narrows the loaded rows by category and question text without
+ * querying again, and the label next to it shows how many rows are loaded and how many match.
  */
 using Entitys;
 using Newtonsoft.Json;
@@ -38,6 +39,13 @@
         private UILabel uiLabel3;
         private UILabel uiLabel_zf;
         private UITextBox uiTextBox_name;
+        private UITextBox uiTextBox_search;
+        private UILabel uiLabel_count;
+
+        /// <summary>
+        /// Every question read by the last RefreshForm; the grid shows all or some of them.
+        /// </summary>
+        private List<udi_st_tm> loadedQuestions = new List<udi_st_tm>();
 
         public KS_CreateSJ(udi_sj udi_sj)
         {
@@ -92,10 +100,43 @@
                                 .First());
 
                 }
-                // Clearing the data source first makes the grid rebind to the new list.
-                this.uiDataGridView1.DataSource = null;
-                this.uiDataGridView1.DataSource = udi_St_Tms;
-            }
+                loadedQuestions = udi_St_Tms;
+                ShowQuestions();
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded questions that contain every word of uiTextBox_search, or all of them
+        /// when no word is entered, and writes the counts into uiLabel_count.
+        /// </summary>
+        private void ShowQuestions()
+        {
+            // A null separator splits on any white space, including the full-width space of
+            // Chinese input methods.
+            string[] words = this.uiTextBox_search.Text
+                                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<udi_st_tm> shown = loadedQuestions;
+            string count = "共 " + loadedQuestions.Count + " 题";
+            if (words.Length > 0)
+            {
+                // An entry can be null when its id has no stored question; it matches no word.
+                shown = loadedQuestions
+                                .Where(it => it != null && words.All(word =>
+                                    ContainsWord(it.udi_st_tm_type, word)
+                                    || ContainsWord(it.udi_st_tm_question, word)))
+                                .ToList();
+                count += "，显示 " + shown.Count + " 题";
+            }
+            // Clearing the data source first makes the grid rebind to the new list.
+            this.uiDataGridView1.DataSource = null;
+            this.uiDataGridView1.DataSource = shown;
+            this.uiLabel_count.Text = count;
+        }
+
+        private static bool ContainsWord(object value, string word)
+        {
+            return value != null
+                && value.ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
@@ -136,6 +177,11 @@
             // Nothing is written to the database here; only uiButton1_Click saves the record.
             Refresh();
             this.Close();
+        }
+
+        private void uiTextBox_search_TextChanged(object sender, EventArgs e)
+        {
+            ShowQuestions();
         }
 
         protected override void Dispose(bool disposing)
@@ -161,6 +207,8 @@
             this.uiLabel3 = new UILabel();
             this.uiLabel_zf = new UILabel();
             this.uiTextBox_name = new UITextBox();
+            this.uiTextBox_search = new UITextBox();
+            this.uiLabel_count = new UILabel();
             ((System.ComponentModel.ISupportInitialize)(this.uiDataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -283,6 +331,31 @@
             this.uiTextBox_name.TextAlignment = ContentAlignment.MiddleLeft;
             this.uiTextBox_name.Watermark = "";
             // 
+            // uiTextBox_search
+            // 
+            this.uiTextBox_search.Cursor = Cursors.IBeam;
+            this.uiTextBox_search.Font = new Font("Microsoft YaHei", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.uiTextBox_search.Location = new Point(102, 122);
+            this.uiTextBox_search.Margin = new Padding(4, 5, 4, 5);
+            this.uiTextBox_search.MinimumSize = new Size(1, 16);
+            this.uiTextBox_search.Name = "uiTextBox_search";
+            this.uiTextBox_search.ShowText = false;
+            this.uiTextBox_search.Size = new Size(365, 28);
+            this.uiTextBox_search.TabIndex = 10;
+            this.uiTextBox_search.TextAlignment = ContentAlignment.MiddleLeft;
+            this.uiTextBox_search.Watermark = "输入分类或问题筛选，多个词用空格分开";
+            this.uiTextBox_search.TextChanged += new EventHandler(this.uiTextBox_search_TextChanged);
+            // 
+            // uiLabel_count
+            // 
+            this.uiLabel_count.Font = new Font("Microsoft YaHei", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.uiLabel_count.Location = new Point(474, 122);
+            this.uiLabel_count.Name = "uiLabel_count";
+            this.uiLabel_count.Size = new Size(300, 28);
+            this.uiLabel_count.TabIndex = 11;
+            this.uiLabel_count.Text = "共 0 题";
+            this.uiLabel_count.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // KS_CreateSJ
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -294,6 +367,8 @@
             this.Controls.Add(this.uiButton1);
             this.Controls.Add(this.uiDataGridView1);
             this.Controls.Add(this.uiLabel2);
+            this.Controls.Add(this.uiTextBox_search);
+            this.Controls.Add(this.uiLabel_count);
             this.Name = "KS_CreateSJ";
             this.Text = "试卷";
             this.ZoomScaleRect = new Rectangle(15, 15, 800, 450);
